A looping timer throws away whatever time it runs past its interval. With an interval of 1 and a runtime of 1.3 it starts again from 0, so it falls further behind real time on every loop. One long frame that spans several intervals also counts as a single tick, and callers cannot find out how many were due. Let a looping timer optionally carry the extra time into the next loop, settable as a field or at construction, and let callers read how many intervals the latest advance completed. Timers that don't ask for this must behave exactly as today.

The loss sits where a timer has reached its interval. There runtime is set to 0 for a looping timer and to interval for a one-shot, so anything past the interval is gone. The comment above the assignment says so openly: interval 1 with runtime 1.3 restarts at 0, not 0.3. Frames rarely land exactly on an interval, so each loop runs late by part of a frame, and the lateness adds up. For a spawner or a beat that should average one tick per second, that is steady drift.

The second half of the gap is the long frame. Advance returns a bool, so a step of 3.5 on an interval of 1 gives true, the same answer as a step of 1. If I keep the remainder but say nothing about whole intervals, the timer's phase is right but two ticks vanish silently. The two belong together: a caller who cares about lost time also cares about lost ticks.

I can't simply make every looping timer carry its overshoot. The existing tests advance a looping timer with interval 1 by 0.6 twice and expect consumed to be exactly 0 afterwards. Other callers may rely on that fresh start too. So the behaviour becomes a choice, a public field keepOvershoot that is false by default. It sits beside looping and autoStart, so it can probably be set in the inspector like them, and data saved without it should probably load with the default false; that is worth checking in the editor.

For the count I add a read-only property, ticks, next to elapsed. Changing the return type of Advance would break every caller that uses it as a condition. A property leaves the bool alone and lets interested callers loop over ticks after a true result. I define it as the number of intervals completed by the latest Advance, so it goes back to 0 at the start of each call, right after the first-call initialization. Every early return then reports 0 without further code.

That definition has one consequence to document. A finished one-shot keeps returning true from Advance, as the tests confirm with an Advance(0) after it has elapsed. No interval completes in such a call, so ticks is 0 while the result is true. I think that is useful rather than odd, because it separates the moment of finishing from the state of being finished, but the property's comment has to say it.

The arithmetic has alternatives. Subtracting interval in a while loop would be easy to read, but with an interval of 0 it would never end, and a tiny interval with a long step would spin. Taking the remainder with % does it in one step. An interval of 0 or less has no meaningful remainder, so in that case I reset runtime to 0 and report one tick, which matches what a looping timer does with runtime today.

The count needs some care with floats. Truncating runtime / interval looks obvious but can disagree with the remainder. With runtime 0.7f and interval 0.1f the single-precision quotient rounds up to 7, while the remainder is just under 0.1, meaning only six intervals are really behind us. Counting 7 and keeping nearly a full interval would deliver an eighth tick almost at once. If I subtract the remainder first, divide, and round to the nearest whole number, I get 6, and the seventh tick follows on the next small step. Math comes from System, so this needs nothing new from Unity.

Take interval 1, looping, and a first step of 3.5. Today Advance returns true and consumed is 0; a following step of 0.6 returns false. With keepOvershoot set, the first step returns true with ticks 3 and consumed 0.5, and the step of 0.6 takes runtime to about 1.1, so it returns true again with ticks 1 and about 0.1 left over. Without the option, results and consumed are the same as now, and ticks is 1 for the long step, because only one tick is delivered and the rest is dropped.

For construction I add an overload with four required parameters that chains to the existing constructor. Appending an optional parameter to the existing one would also compile for callers, but it would change a signature that already compiled code may be bound to. A one-shot ignores keepOvershoot: it still holds at interval, since it has no next loop to carry anything into.

Tests should pin the default case first: the 0.6 and 0.6 sequence still leaves consumed at 0. Then they should cover the 3.5 step with its 3 ticks and 0.5 remainder, ticks returning to 0 on a step that completes nothing, a one-shot with the option set still holding at its interval, a finished one-shot returning true with 0 ticks, and an interval of 0 giving one tick per call with runtime at 0. The 0.7f over 0.1f case is worth a check that ticks and consumed agree with each other.

@@ -15,6 +15,10 @@
 
         // The timer automatically restarts after it elapses.
         public bool looping = true;
+
+        // A looping timer carries the time past the interval over into the next loop, instead of
+        // restarting at 0. Has no effect on a timer that does not loop.
+        public bool keepOvershoot = false;
         
         // The timer starts automatically when the game starts
         public bool autoStart = true;
@@ -40,10 +44,21 @@
         public float leftover { get { return interval - runtime; } }
         public float consumed { get { return runtime; } }
         public bool elapsed { get; private set; }
+        /// <summary>
+        /// Intervals completed by the latest Advance. Can only exceed 1 with keepOvershoot, when one
+        /// step spans several intervals. A one-shot that has already finished still returns true
+        /// from Advance, but reports 0 here.
+        /// </summary>
+        public int ticks { get; private set; }
         public float normalized { get { return runtime / interval; } }
 
 
         public LoopTimer() { }
+        public LoopTimer(float interval, bool looping, bool autoStart, bool keepOvershoot)
+            : this(interval, looping, autoStart)
+        {
+            this.keepOvershoot = keepOvershoot;
+        }
         public LoopTimer(float interval, bool looping = false, bool autoStart = false)
         {
             this.interval = interval;
@@ -70,6 +85,8 @@
             if (!initialized)
                 Initialize();
 
+            ticks = 0;
+
             if (!running)
             {
                 // While paused, this still reports true when a non-looping run has already
@@ -86,13 +103,41 @@
                 return false;
             }
 
-            // A looping timer drops the overshoot, e.g. interval 1 with runtime 1.3 restarts at 0,
-            // not 0.3; a one-shot holds at interval.
-            runtime = looping ? 0 : interval;
+            // A looping timer drops the overshoot unless keepOvershoot is set, e.g. interval 1 with
+            // runtime 1.3 restarts at 0, or at 0.3 with keepOvershoot; a one-shot holds at interval.
+            if (looping && keepOvershoot)
+            {
+                WrapRuntime();
+            }
+            else
+            {
+                runtime = looping ? 0 : interval;
+                ticks = 1;
+            }
             elapsed = true;
             // A non-looping timer stops itself after elapsing once.
             running = looping;
             return true;
+        }
+
+        /// <summary>
+        /// Takes all completed intervals out of runtime and counts them in ticks.
+        /// </summary>
+        private void WrapRuntime()
+        {
+            // There is no remainder to keep without a positive interval, so tick once per Advance.
+            if (interval <= 0)
+            {
+                runtime = 0;
+                ticks = 1;
+                return;
+            }
+
+            // Counting from what is left without the overshoot keeps both values in agreement;
+            // runtime / interval alone can round up to an interval that is not complete yet.
+            float overshoot = runtime % interval;
+            ticks = (int)Math.Round((runtime - overshoot) / interval);
+            runtime = overshoot;
         }
 
         private void Initialize()
